The one-time unlock moment on the endless-challenge boss node does not stay with the boss it belongs to. Switching to another boss while the effect plays leaves it running over the new one. Hiding the node before the switch completes can bring it back still looking locked, although the unlock is already recorded as played. A level with several bosses can also change its displayed name halfway through. The effect should vanish when the node changes boss or is hidden, a re-shown node should look unlocked, and the name should hold while the same boss is displayed.

The unlock moment is a small sequence in CheckPlayUnlockState: draw the locked look, spawn the effect under the node's transform, wait 0.35 seconds, draw the unlocked look, and meanwhile record the level through SetPlayEndlessBossUnlockState. The sequence assumes that nothing happens to the node during that wait. Three things can, and each leaves something wrong on screen.

The first is a change of boss. The endless-challenge screen holds a single node and calls Init with the level of the currently selected group, so the same object represents different bosses over time. On a second Init the pending switch is stopped, but the return value of Instantiate is thrown away. With no reference to the spawned effect, nothing here can remove it.

Take levels 10 and 20, with 10 newly unlocked. Init(10) draws the locked look and spawns the effect. If Init(20) arrives 0.2 seconds later, the present lines stop the delayed switch and draw level 20 correctly, yet the effect meant for 10 is still a child of the node and plays over 20. If 20 is locked, the player sees an unlock effect on a boss that stays gray.

The second is hiding. Unity stops coroutines when their GameObject is deactivated, and since the code stops the delayed call with StopCoroutine on this component, the delay is probably a coroutine running here. Deactivate the node 0.2 seconds in and RefreshUi(true) never runs. The last look drawn is the locked one: gray material on the portrait and the locked click text showing.

That would matter less if the sequence could replay, but the level is recorded as played immediately after the delay is started. Reactivating the node therefore shows a boss that is unlocked but looks locked, until something calls Init again. Whether the parent screen always does so on reopening still has to be checked, and I would rather the node did not depend on it.

The third is the name. RefreshUi calls randChoose among the level's boss entries every time it runs, and the unlock sequence runs it twice for one boss. With two entries A and B, the locked look can show A and the unlocked look B, so the title changes at the very moment the color does. It reads as a different boss being unlocked.

For the name, I keep the chosen Game_Role in a field and let RefreshUi choose only when that field is empty. Init empties it when the level differs from the current one. In the example above, A is drawn with the locked look and A again with the unlocked one. I store the role and not its name, so rGameName is still read on each refresh and passed to textSetLocal as before.

This has one noticeable consequence: calling Init again for the same level, or calling the public RefreshUi directly, no longer picks a new name. That is intended, because a refresh of the same boss should not rename it either. Moving to another level and back still makes a fresh random choice, so the variety is not lost.

For the effect, I keep the spawned instance and destroy it in two situations: when Init receives a different level, and when the node is disabled. The level comparison has to come before _bossLevel is overwritten, otherwise it would always find the two equal. The instance may well destroy itself when it finishes, which is harmless, since Unity's null comparison treats a destroyed object as null.

I considered clearing the effect on every Init, which is simpler. But a repeated Init for the same boss, say after the screen redraws itself, would then cut off an unlock effect that is still valid. Today the node goes straight to its final look in that case while the effect plays on, provided the save check no longer asks for a replay, and I want to preserve that. Starting a new sequence does clear any earlier instance, so two can never stack.

For the interrupted switch, the handle in _onUnlock can already say what I need, provided it is cleared when the delay completes. At present the callback leaves it set, so a finished switch and an abandoned one look the same. Once the callback sets it to null, a non-null handle in OnEnable means that the switch never ran, and the node can draw the unlocked look right there. On the very first enable the handle is null, so nothing happens before Init.

An alternative is to draw the unlocked look in OnDisable. I prefer OnEnable because OnDisable also runs while a scene is being torn down, and RefreshUi toggles child objects and touches several components that may be on their way out. OnDisable only has to destroy the effect. Another alternative is to record the level only after the delay, but then an interrupted unlock would replay, and that changes when saved data is written. I leave that call where it is in the sequence.

If Init is called for another boss while the node is hidden, the pending handle has to be dropped, or the next OnEnable would draw an unlocked look for a boss that may be locked. CheckPlayUnlockState already stops a pending switch before it decides anything, and moving that step into a helper lets OnEnable share it. Stopping a coroutine that has already died with its object is harmless.

A play-mode test should pin down four cases. Init(10) with a pending unlock followed by Init(20) leaves no effect under the node. Deactivating the node before 0.35 seconds and reactivating it shows the unlocked click text and no effect. A level with several boss entries shows one name before and after the switch. Finally, an uninterrupted unlock still goes from locked to unlocked after 0.35 seconds, with the effect left alone.

@@ -4,9 +4,10 @@
  * look. Init is the entry point. It works out the unlock state from the saved endless record level
  * and the owned card count, fills the card row and the drop icons, and then passes control to
  * CheckPlayUnlockState. That method either applies the final look at once or plays a one-time
- * unlock effect that switches from locked to unlocked after a short delay. Card and drop slots are
- * pooled clones of template objects, so repeated Init calls reuse them, and a click forwards the
- * level to the parent screen.
+ * unlock effect that switches from locked to unlocked after a short delay. The effect belongs to
+ * one boss: it is removed when the node changes boss or is hidden, and a switch cut short by hiding
+ * is completed when the node is shown again. Card and drop slots are pooled clones of template
+ * objects, so repeated Init calls reuse them, and a click forwards the level to the parent screen.
  */
 using CommonCode;
 using System.Collections;
@@ -45,6 +46,11 @@
         /// </summary>
         private int _bossLevel;
         /// <summary>
+        /// The boss whose name is shown, picked by RefreshUi and kept until Init receives another
+        /// level, so the name cannot change between the locked and the unlocked look.
+        /// </summary>
+        private Game_Role _bossRole;
+        /// <summary>
         /// Clones of _cardItem. The template itself stays hidden, and the list only grows.
         /// </summary>
         private List<Image> _cardList = new List<Image>();
@@ -52,10 +58,21 @@
 
         /// <summary>
         /// Handle to the pending delayed switch to the unlocked look, kept so a later Init can stop
-        /// it.
+        /// it. It is null once the switch has run, so a handle still set in OnEnable means the
+        /// switch was cut short.
         /// </summary>
         private System.Collections.IEnumerator _onUnlock;
+        /// <summary>
+        /// The spawned unlock effect of the current boss. It may already have destroyed itself.
+        /// </summary>
+        private GameObject _fxUnlockObj;
         public void Init(int bossLevel) {
+            // The effect and the picked name belong to the previous boss. A repeated Init for the
+            // same boss keeps both.
+            if(_bossLevel != bossLevel) {
+                ClearUnlockFx();
+                _bossRole = null;
+            }
             _bossLevel = bossLevel;
             // The node counts as unlocked only when the recorded endless level has reached this
             // boss and, as checked further down, enough cards are owned.
@@ -99,6 +116,25 @@
             RefreshExclusiveList(bossLevel);
             CheckPlayUnlockState(isUnlock);
 
+        }
+
+        /// <summary>
+        /// Completes a switch that was cut short when the node was hidden. The level is already
+        /// recorded as played by then, so the effect is not shown again.
+        /// </summary>
+        private void OnEnable() {
+            if(_onUnlock != null) {
+                StopPendingUnlock();
+                RefreshUi(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the effect so it does not reappear with the node. The look is left to OnEnable,
+        /// because OnDisable also runs while the scene is being torn down.
+        /// </summary>
+        private void OnDisable() {
+            ClearUnlockFx();
         }
 
         /// <summary>
@@ -145,11 +181,13 @@
             _textClick.gameObject.SetActive(isUnlock);
             _textClickLock.gameObject.SetActive(!isUnlock);
 
-            // The name comes from a random pick among the level's boss entries, so a level with
-            // several bosses may show a different name on each call.
-            var role = Vals.Inst._levels_endLessBoss.getBossLevel(_bossLevel)._levelData._rBoss.randChoose().
-                _monRef.loaded.GetComponent<Game_Role>();
-            _textBossName.textSetLocal(role.rGameName);
+            // The name comes from a random pick among the level's boss entries. The pick is made
+            // once per boss, so later calls for the same boss show the same name.
+            if(_bossRole == null) {
+                _bossRole = Vals.Inst._levels_endLessBoss.getBossLevel(_bossLevel)._levelData._rBoss.randChoose().
+                    _monRef.loaded.GetComponent<Game_Role>();
+            }
+            _textBossName.textSetLocal(_bossRole.rGameName);
 
             _textBossName.color = isUnlock ? _bossNameColor[0] : _bossNameColor[1];
             _textBossName.GetComponent<OutlineWx>().OutlineColor = isUnlock ? _bossNameOutlineColor[0] : _bossNameOutlineColor[1];
@@ -169,20 +207,42 @@
         private void CheckPlayUnlockState(bool isUnlock) {
             // Stops a switch still pending from an earlier call, so it cannot overwrite the state
             // set now.
+            StopPendingUnlock();
+            if(isUnlock && Game_SaveLoad.IsPlayEndlessBossUnlockState(_bossLevel)) {
+                PlayUnlock();
+                Game_SaveLoad.SetPlayEndlessBossUnlockState(_bossLevel);
+            } else {
+                RefreshUi(isUnlock);
+            }
+        }
+
+        /// <summary>
+        /// Shows the locked look with the unlock effect on top and schedules the unlocked look.
+        /// </summary>
+        private void PlayUnlock() {
+            // Never stack two effects on one node.
+            ClearUnlockFx();
+            RefreshUi(false);
+            _fxUnlockObj = Instantiate(_fxUnlock.loaded, transform);
+            _onUnlock = this.fixedDelayCall(0.35f, () => {
+                // Cleared first, so OnEnable does not take a finished switch for a pending one.
+                _onUnlock = null;
+                RefreshUi(true);
+            });
+        }
+
+        private void StopPendingUnlock() {
             if(_onUnlock != null) {
                 StopCoroutine(_onUnlock);
                 _onUnlock = null;
             }
-            if(isUnlock && Game_SaveLoad.IsPlayEndlessBossUnlockState(_bossLevel)) {
-                RefreshUi(false);
-                Instantiate(_fxUnlock.loaded, transform);
-                _onUnlock = this.fixedDelayCall(0.35f, () => {
-                    RefreshUi(true);
-                });
-                Game_SaveLoad.SetPlayEndlessBossUnlockState(_bossLevel);
-            } else {
-                RefreshUi(isUnlock);
-            }
+        }
+
+        private void ClearUnlockFx() {
+            if(_fxUnlockObj != null) {
+                Destroy(_fxUnlockObj);
+            }
+            _fxUnlockObj = null;
         }
 
         public void BtnClick() {
